A reward object can only describe one reward entry. When several rewards are granted together, there is no way to present them as a single reward, so each screen has to walk every reward and join the groups itself.

Let callers build one reward, with an ID and name of their choosing, from a sequence of existing rewards. Every kind of entry should be carried over in the order the rewards are given, without summing duplicates. Missing rewards in the sequence are skipped. The source rewards must stay unchanged, and existing ways of building and reading rewards must behave as today.

The header comment sums up how a DRewardInfo comes into being: from an XML node, from raw attribute strings, or by copying a RewardInfo. Each of those yields exactly one reward entry. Nothing accepts more than one source, and the property setters are private, so a caller holding three rewards cannot assemble a fourth that holds all their contents. It has to loop over the rewards and collect each group on its own side.

That matters because the consumers read a reward group by group. The reward panel service, for instance, walks Resource.List and asks Hero and Buffer whether they have items, and the achievement row asks the same of CardFavor and Buffer. Code shaped like that should work for a bundle without knowing it is a bundle. The natural result is therefore another DRewardInfo with the same groups filled, not a new container type that every screen would have to learn.

I want this as a constructor that takes an ID, a name and a sequence of rewards. The ID and name have to come from the caller, since no source has a better claim to them than another. The parameter types also keep it distinct from the constructor taking a RewardInfo and from the one taking a string per group, so existing construction calls continue to resolve as they do now.

The tempting alternative is a method that adds another reward into an existing one. I don't want that, because of how CopyFromLaunch works: it assigns the launch object's groups directly, so PrivateItem here and launchData.Item are the same instance. Appending to such a group in place would also change the launch data. Rewards fetched from configuration are probably shared between screens too, so a bundle opened twice could grow each time. Creating fresh empty groups and appending into those avoids the whole class of problem.

Another route would be joining attribute strings and handing them to the string constructor. That would mean relying on the text format that AwardItemGroup understands, and the sources offer groups, not the strings they came from. The Item getter already shows the simpler way: create a group with string.Empty as its content, then use AddRange on its List. I can rely on the same behaviour for all seven groups.

The getter also carries the guard I need, written out twice: skip the group if it is null or if its List is null. A DRewardInfo built from a null launch object has null groups, because CopyFromLaunch returns before assigning anything, so the guard is needed when combining as well. Repeating it seven more times would be clumsy. I'll move it into one small private static helper that appends a source group to a target group, and have the getter use it too. The getter's result stays the same: a new group per read, PrivateItem entries first, PrivateProperty entries after.

The two private groups need some care. If I read the public Item of each source and put everything into the new PrivateItem, nothing would be lost, but the split between items and properties would be. Combining PrivateItem with PrivateItem and PrivateProperty with PrivateProperty keeps it. Take a first reward with item a and property p, and a second with item b. Today their Item lists are a, p and b, held in two separate objects. The combined reward's Item reads a, b, p, so items still come before properties, and the comment on the private fields should mention that.

For the plain groups the order is simply that of the sequence. If the first reward's Resource holds r1 and r2 and the second's holds r1, the combined Resource.List has three entries: r1, r2, r1. I'm deliberately not summing equal entries. That would require deciding what makes two entries equal and changing or cloning them, and a screen may well want to show each grant separately. The entries themselves are shared with the sources, only the lists are new, and the doc comment should say so.

A null element in the sequence is skipped, in the same spirit as CopyFromLaunch ignoring a null argument; a lookup for an unknown reward ID may plausibly return null. An empty sequence gives a reward with all groups present and empty, which is easy for callers to handle. A null sequence is a caller mistake, and I leave it to fail in the foreach instead of quietly producing an empty reward.

A test should combine two rewards with entries in different groups and check every group's order, including a, b, p for Item. It should also check that the sources' list counts are unchanged afterwards, that building the same bundle twice gives equal counts, and that both a null element and a reward built from null launch data contribute nothing. One more case should read Item on an ordinary reward, since its getter now goes through the helper.

@@ -1,10 +1,11 @@
 /*
  * Holds one reward entry as named AwardItemGroup buckets (Capital, Resource, CardFavor, Hero and
  * Buffer) plus private Item and Property groups. It can be built from an XML node, from raw
- * attribute strings, or by copying a RewardInfo. The Item property merges the two private groups
- * into a single new group each time it is read.
+ * attribute strings, by copying a RewardInfo, or by combining several rewards into one. The Item
+ * property merges the two private groups into a single new group each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using Civilization.Lanuch.XML;
 using UnityEngine;
 using Civilization.Lanuch.Serializer;
@@ -52,6 +53,39 @@
             CopyFromLaunch(launchData);
         }
 
+        /// <summary>
+        /// Combines several rewards into one with its own ID and Name. Entries keep the order of
+        /// the rewards and are not summed, so the same resource in two rewards gives two entries.
+        /// The groups are always new, so the source rewards' lists are never changed; the entries
+        /// inside them are shared with the sources. Null rewards are skipped.
+        /// </summary>
+        public DRewardInfo(string ID, string Name, IEnumerable<DRewardInfo> rewards)
+        {
+            this.ID = ID;
+            this.Name = Name;
+            this.Capital = new AwardItemGroup("Capital", string.Empty);
+            this.Resource = new AwardItemGroup("Resource", string.Empty);
+            this.CardFavor = new AwardItemGroup("CardFavor", string.Empty);
+            this.Hero = new AwardItemGroup("Hero", string.Empty);
+            this.Buffer = new AwardItemGroup("Buffer", string.Empty);
+            this.PrivateItem = new AwardItemGroup("Item", string.Empty);
+            this.PrivateProperty = new AwardItemGroup("Property", string.Empty);
+
+            foreach (DRewardInfo reward in rewards)
+            {
+                if (reward == null)
+                    continue;
+
+                AppendGroup(this.Capital, reward.Capital);
+                AppendGroup(this.Resource, reward.Resource);
+                AppendGroup(this.CardFavor, reward.CardFavor);
+                AppendGroup(this.Hero, reward.Hero);
+                AppendGroup(this.Buffer, reward.Buffer);
+                AppendGroup(this.PrivateItem, reward.PrivateItem);
+                AppendGroup(this.PrivateProperty, reward.PrivateProperty);
+            }
+        }
+
         public string ID { get; private set; }
         public string Name { get; private set; }
         public AwardItemGroup Capital { get; private set; }
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// These two groups are not exposed directly; their contents reach callers only through
-        /// Item.
+        /// Item. Combining rewards keeps the two apart, so Item still lists all items before all
+        /// properties.
         /// </summary>
         AwardItemGroup PrivateItem;
         AwardItemGroup PrivateProperty;
@@ -77,10 +112,8 @@
             get 
             {
                 AwardItemGroup ag = new AwardItemGroup("Item", string.Empty);
-                if(PrivateItem!=null && PrivateItem.List!=null)
-                    ag.List.AddRange(PrivateItem.List);
-                if(PrivateProperty!=null && PrivateProperty.List!=null)
-                    ag.List.AddRange(PrivateProperty.List);
+                AppendGroup(ag, PrivateItem);
+                AppendGroup(ag, PrivateProperty);
                 return ag;
             }
         }
@@ -104,5 +137,17 @@
             this.PrivateItem = launchData.Item;
             this.PrivateProperty = launchData.Property;
         }
+
+        /// <summary>
+        /// Adds the entries of source to the end of target. A null source, or a source with a
+        /// null list, adds nothing.
+        /// </summary>
+        static void AppendGroup(AwardItemGroup target, AwardItemGroup source)
+        {
+            if (source == null || source.List == null)
+                return;
+
+            target.List.AddRange(source.List);
+        }
 	}
 }
